Web service OLAP connections can only be described by host, database, user and password. There is no way to choose the language in which captions come back, or to set how long to wait for a connection or a query, so users of slow or multilingual servers are stuck with the defaults.

Let the connection parameters carry three optional entries, `Locale` (a culture name such as `de-DE` or a numeric identifier), `ConnectTimeout` and `QueryTimeout`, and have them reach the connection string, with or without a user. When they are absent or empty, the resulting string must stay exactly as it is today.

`ConstructConnectionString` does two jobs at once: it fills `arguments` with values and returns a template whose numbered placeholders refer to those values by position. Today it knows only Host, Database, User and the password. Anything else in `parameters` is silently ignored, so a locale or timeout placed there never reaches the connection string. The msolap style of string already has keywords for these things, `Locale Identifier`, `Connect Timeout` and `Timeout`, so the gap is in this method and not in the format.

The awkward part is that the method has two separate return statements, each spelling out the whole template. The branch with a user ends in `Password={3}` without a semicolon, while the branch without one ends in `initial catalog={1};`. The next free placeholder is also different: 4 in the first case, 2 in the second. Adding three optional settings to each branch would mean writing every combination twice, which is unworkable. I therefore start from one common template, let the user branch extend it with the credentials, and leave a single return that passes through the optional settings.

For the settings themselves I prefer a small ordered table that pairs the parameter name with the msolap keyword, and a loop over it. The placeholder number comes from `arguments.Count` just before the value is added, so number and position cannot drift apart. That relies on the list being empty when the method is entered, but the existing `{0}` for Host relies on the same thing. I could instead write the values straight into the template, but then a brace in a value would be read as formatting, and the method would mix two ways of supplying values. Keeping to placeholders is consistent with how Host and Database are handled.

The separator needs care. When the template so far does not end in a semicolon, one has to be written before the next keyword; when it does, a second one would leave an empty segment. Checking the last character covers both branches and also the step from one optional setting to the next, since each is appended without a trailing semicolon.

Take Host `http://bw/xmla`, Database `Sales`, no User, and Locale `de-DE`. At present the template is `provider=msolap;Data Source={0};initial catalog={1};` with two arguments, and the locale is lost. With the new lines the template becomes `provider=msolap;Data Source={0};initial catalog={1}; Locale Identifier={2}` and the third argument is `1031`. With User `anna` and QueryTimeout `120` instead, the present template stops at `Password={3}`; the new one continues with `; Timeout={4}`, and `120` is the fifth argument.

The locale deserves its own treatment because the keyword expects a number, while people think in culture names. A value made only of digits passes through unchanged. Anything else goes to `CultureInfo.CreateSpecificCulture`, and its `LCID` is written. I choose that over `GetCultureInfo` because a neutral name such as `de` then resolves to a specific culture, where the neutral identifier is probably not what a server wants. A name the framework rejects surfaces as its own exception, which I find better than quietly connecting in the wrong language. It can only occur when a Locale is supplied.

The timeouts are passed on as given. I do not parse them, because the other values are not interpreted here either and the provider is the one that knows its valid range. An empty value counts as not set, by the same `IsNullOrEmpty` test that decides about User, and the existing comment there says this covers a missing entry as well.

Two things remain to be checked elsewhere. `SapBwConnectionWrapper` receives the finished string, and I assume it hands unknown keywords on to the client library; if it picks out only certain keywords, it would need to learn these. The settings dialog probably also needs fields before end users can fill the new entries in, but code that builds the dictionary can use them at once.

A test should pin the two templates without optional settings character for character, with and without a user, because saved connections may depend on them. Beyond that it should cover one setting in each branch, all three together in table order with consecutive placeholder numbers, an empty value that adds neither text nor argument, and the locale given as `1031`, `de-DE` and `de`. Formatting the returned template with the argument list and comparing the final string would catch any mismatch between the two.

@@ -2,9 +2,11 @@
  * Connects to OLAP data through a web service using an msolap-style connection string.
  * GetConnection passes the string and the authorization object from ConnectionInformation into
  * SapBwConnectionWrapper. ConstructConnectionString adds credentials only when a user name is
- * present.
+ * present, and the optional locale and timeout settings only when they are filled in.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using IxbeDor.Insight.ApplicationResources;
 using IxbeDor.Insight.DataBaseManager.Adomd;
 using IxbeDor.Insight.DBCore;
@@ -13,6 +15,16 @@
 {
     public class SapWebServerProvider : DBProvider
     {
+        private const string LocaleParameter = "Locale";
+
+        // Optional parameter names with the msolap keywords they are written under, in output order.
+        private static readonly KeyValuePair<string, string>[] OptionalSettings =
+        {
+            new KeyValuePair<string, string>(LocaleParameter, "Locale Identifier"),
+            new KeyValuePair<string, string>("ConnectTimeout", "Connect Timeout"),
+            new KeyValuePair<string, string>("QueryTimeout", "Timeout")
+        };
+
         public override string ShortName
         {
             get
@@ -52,26 +64,58 @@
             return "string";
         }
 
+        private string AppendOptionalSettings(string template, Dictionary<string, string> parameters, List<string> arguments)
+        {
+            StringBuilder result = new StringBuilder(template);
+            foreach (KeyValuePair<string, string> setting in OptionalSettings)
+            {
+                string value = GetParameter(parameters, setting.Key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                // The credentials and the optional settings do not end with a separator.
+                if (result[result.Length - 1] != ';')
+                {
+                    result.Append(';');
+                }
+                // The value is added next, so the current count is its placeholder number.
+                result.Append(' ').Append(setting.Value).Append("={").Append(arguments.Count).Append('}');
+                arguments.Add(setting.Key == LocaleParameter ? ToLocaleIdentifier(value) : value);
+            }
+            return result.ToString();
+        }
+
+        // Accepts a numeric identifier as it is and turns a culture name into its identifier.
+        private static string ToLocaleIdentifier(string locale)
+        {
+            int identifier;
+            if (int.TryParse(locale, NumberStyles.None, CultureInfo.InvariantCulture, out identifier))
+            {
+                return locale;
+            }
+            return CultureInfo.CreateSpecificCulture(locale).LCID.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ConstructConnectionString(Dictionary<string, string> parameters, List<string> arguments, bool hidePassword)
         {
             arguments.Add(GetParameter(parameters, "Host"));
             arguments.Add(GetParameter(parameters, "Database"));
             string username = GetParameter(parameters, "User");
+            string template = "provider=msolap;" +
+                "Data Source={0};" +
+                "initial catalog={1};";
             // IsNullOrEmpty covers both a missing and a blank User. In either case no credentials
             // are appended.
             if (!string.IsNullOrEmpty(username))
             {
                 arguments.Add(username);
-                // With a user, the four arguments fill {0} to {3}. Without one, only Host and
-                // Database fill {0} and {1}.
+                // With a user, the first four arguments fill {0} to {3}. Without one, only Host and
+                // Database fill {0} and {1}. Optional settings take the numbers after these.
                 arguments.Add(GetPasswordString(parameters, hidePassword));
-                return "provider=msolap;" +
-                "Data Source={0};" +
-                "initial catalog={1}; User ID={2}; Password={3}";
+                template += " User ID={2}; Password={3}";
             }
-            return "provider=msolap;" +
-                "Data Source={0};" +
-                "initial catalog={1};";
+            return AppendOptionalSettings(template, parameters, arguments);
         }
     }
 }
